Setting up the duct management (Leerrohrverwaltung) writes many rows into the parameter database and possibly a target data source. At present the only way to find out whether the generated statements run cleanly against a given database is to run them for real. A failure after a partial setup then leaves rows behind. I would like an option to run the setup as a dry run. Every statement should still execute so that errors and conflicts show up, but nothing should be kept. With the option off, the setup must behave exactly as it does today.

The three runners in this part of the class all have the same shape. SQLAusfuehren opens a transaction on m_DB for one statement. SQLsAusfuehren opens one transaction on m_DB for the whole of m_SQLs. UDVSQLsAusfuehren does the same on m_FormHaupt.m_DBPara. Each calls SQLAktion per statement. On the first failure it calls TransaktionAbbrechen, and the two list runners also write a Fehlerstufe2 log entry with the statement text. Otherwise each ends with TransaktionBeenden and returns true. So the only outcome that leaves the database untouched is a failure. A fully successful run always commits.

That gap matters for a setup routine like this one. The generated INSERTs depend on shared state: the prefix, the structure code, and the base Id that HoleMaxIdUntertabellenReferenzen reads. Whether they collide with existing rows, for example a Struktur code already in use or a reference Id already taken, only becomes clear by executing them. An administrator who wants to check a target database first has no way to do that without committing the rows.

The natural place for the option is the commit point in the runners themselves. I will add a boolean field, m_Testlauf, that defaults to false. In all three runners the single TransaktionBeenden call becomes a choice: roll back with TransaktionAbbrechen when the flag is set, commit as before when it is not. Every statement still goes through SQLAktion. Syntax errors, constraint violations and duplicate keys are therefore reported through the same false result and the same log text as today. The only difference is that a clean run leaves nothing behind.

I considered other routes. One is a separate pair of dry-run methods next to SQLsAusfuehren and UDVSQLsAusfuehren, but that would duplicate the loops and the logging, and the two copies would drift apart. Another is to skip execution in dry-run mode and only collect the statements, but that would check nothing. The point is to let the database judge the statements.

The flag has to be reachable from outside. The class is built in another part of the program with a one-argument constructor taking the main form, so I do not want to change that signature. A public Testlauf property over the field lets the caller switch it on after construction. Existing code that never touches it keeps committing as before.

Here is an example with m_SQLs holding two valid INSERTs. Today SQLsAusfuehren begins a transaction, runs both, calls TransaktionBeenden and returns true, so the rows are stored. With Testlauf set, it begins a transaction, runs both, calls TransaktionAbbrechen and returns true, so the rows are gone. If the second statement fails, both modes behave identically. The transaction is rolled back, the entry "SQL konnte nicht ausgeführt werden!" with the statement is logged, and the result is false. For SQLAusfuehren with blank input, nothing changes in either mode. It returns true without starting a transaction, because the new branch sits inside the existing IsNullOrWhiteSpace check.

One edge case is the empty list. The comment on SQLsAusfuehren says an empty list commits an empty transaction. In a dry run it instead rolls back an empty transaction. The result is still true and nothing is changed in either case, but the comment has to be reworded so it is no longer false. The comment on UDVSQLsAusfuehren says it is the same run as SQLsAusfuehren. I will extend it to say that this includes the dry run. The class header also needs a sentence about the option, because it describes how the statement lists run.

A dry run probably cannot test a full setup faithfully. The steps appear to run one after another: the special functions, then the sub-table references, then the structure, each through UDVSQLsAusfuehren. If a later step relies on rows an earlier step inserted, those rows have been rolled back by then, and a later statement could fail only because of the dry run. Also, the base Id read by HoleMaxIdUntertabellenReferenzen reflects the database without earlier dry-run rows, which is the right value for a later real run. Still, this needs checking against the sequence in the workflow. The after-connect SQL in DatenQuelleVerbinden is also outside these runners and is not in a transaction, so it still takes effect. That is acceptable, since it sets up the session rather than storing setup rows.

Tests should pin down several points. With Testlauf false, the three runners must commit exactly as before. With Testlauf true and valid statements, each runner must return true and the target tables must have the same row counts afterwards. With Testlauf true and a failing statement, the result must be false and the log text must be unchanged. Blank input to SQLAusfuehren must still return true without touching the transaction in either mode.

@@ -6,7 +6,8 @@
  * new reference Ids. HoleMaxIdUntertabellenReferenzen has to fill that base before
  * GibUDVUntertabellenReferenzen builds its statements, or the Ids start from 0. Statements
  * collected in m_SQLs run in one transaction, either on m_DB (opened by DatenQuelleVerbinden) or
- * on the main form's m_DBPara.
+ * on the main form's m_DBPara. Setting Testlauf turns these runs into a dry run: the statements
+ * are still executed, but each transaction is rolled back instead of committed.
  */
 namespace QuataNia
 {
@@ -47,6 +48,26 @@
 		/// ".99" and ".99.10".
 		/// </summary>
 		private string m_StrukturCode;
+		/// <summary>
+		/// When true, SQLAusfuehren, SQLsAusfuehren and UDVSQLsAusfuehren run their statements as
+		/// usual but roll the transaction back instead of committing it, so a setup can be checked
+		/// against a database without changing it. Defaults to false.
+		/// </summary>
+		private bool m_Testlauf;
+		/// <summary>
+		/// Switches the dry run described at m_Testlauf on or off; set it before the setup starts.
+		/// </summary>
+		public bool Testlauf
+		{
+			get
+			{
+				return this.m_Testlauf;
+			}
+			set
+			{
+				this.m_Testlauf = value;
+			}
+		}
 		private System.Collections.Generic.List<string> GibUDVSonderfunktionen()
 		{
 			string sqlAbfrage = String.Format(@"
@@ -257,7 +278,8 @@
 		}
 		/// <summary>
 		/// Runs one statement in its own transaction, rolling back if it fails. Blank input returns
-		/// true without starting a transaction.
+		/// true without starting a transaction. In a dry run (m_Testlauf) a successful statement is
+		/// rolled back as well and the result is still true.
 		/// </summary>
 		private bool SQLAusfuehren(string sql)
 		{
@@ -269,14 +291,22 @@
 					this.m_DB.TransaktionAbbrechen();
 					return false;
 				}
-				this.m_DB.TransaktionBeenden();
+				if (this.m_Testlauf)
+				{
+					this.m_DB.TransaktionAbbrechen();
+				}
+				else
+				{
+					this.m_DB.TransaktionBeenden();
+				}
 			}
 			return true;
 		}
 		/// <summary>
 		/// Runs all of m_SQLs on m_DB as one unit. The first failing statement rolls back every
-		/// earlier one, is written to the log, and ends the loop with false. An empty list commits
-		/// an empty transaction and returns true.
+		/// earlier one, is written to the log, and ends the loop with false. An empty list ends
+		/// an empty transaction and returns true. In a dry run (m_Testlauf) every statement still
+		/// runs, but the transaction is rolled back at the end instead of committed.
 		/// </summary>
 		private bool SQLsAusfuehren()
 		{
@@ -293,12 +323,19 @@
 					return false;
 				}
 			}
-			this.m_DB.TransaktionBeenden();
+			if (this.m_Testlauf)
+			{
+				this.m_DB.TransaktionAbbrechen();
+			}
+			else
+			{
+				this.m_DB.TransaktionBeenden();
+			}
 			return true;
 		}
 		/// <summary>
-		/// Same all-or-nothing run as SQLsAusfuehren, but on the main form's m_DBPara connection
-		/// instead of m_DB.
+		/// Same all-or-nothing run as SQLsAusfuehren, including the dry run, but on the main form's
+		/// m_DBPara connection instead of m_DB.
 		/// </summary>
 		private bool UDVSQLsAusfuehren()
 		{
@@ -315,7 +352,14 @@
 					return false;
 				}
 			}
-			this.m_FormHaupt.m_DBPara.TransaktionBeenden();
+			if (this.m_Testlauf)
+			{
+				this.m_FormHaupt.m_DBPara.TransaktionAbbrechen();
+			}
+			else
+			{
+				this.m_FormHaupt.m_DBPara.TransaktionBeenden();
+			}
 			return true;
 		}
 		/// <summary>
